Converting a promotion status to and from its bracketed text creates short-lived objects that serve no purpose. Each write formats the status code through a composite format string and copies the whole description into a second string only to put quotes and brackets round it. Each read allocates a small array just to look at single characters. Bitmap statuses carry one of these each, so the waste repeats with every one handled. Make both directions avoid these temporary allocations. The text produced, the input accepted and the exceptions raised must stay exactly as they are.

Serialize currently makes two temporary strings for every object. The status goes through string.Format with "<{0:X}>", which boxes the integer, parses the format string and returns a new string that is dropped once the writer has copied it. The description is then joined to its quotes and brackets, so its full text is copied into a new string before it is copied again into the writer. The longer the description, the more that second copy costs.

Deserialize has a smaller version of the same habit. It allocates a two-element char array on each call, uses only the first element, and goes through the block-reading overload to fetch one character. BitmapStatuses holds a PromotionStatus_SR, serializes it with itself and reads it back with '*' as the container end character, so this code probably runs once per bitmap status in each direction. No single allocation is large; the point is that none of them is needed.

For the description I write the opening quote, the string itself and the closing text as separate calls. The writer already buffers, so joining the pieces first gains nothing. For the status, calling ToString("X") would remove the boxing and the format parsing but still create a string. A small loop over the four-bit groups of the value writes the digits directly, and it is short enough to check by eye. Keeping a reusable StringBuilder or char buffer in the object would bring shared state into a plain data class, so I rule that out.

The hexadecimal loop has to match the "X" format exactly, since saved text may depend on it. That means upper-case letters, no leading zeros, a single "0" for zero and the two's-complement form for negative values. Treating the value as unsigned before shifting covers the negative case, and stopping the search for the leading digit at shift zero covers zero. With status 31 the present code writes <1F> for the field; the loop skips six empty groups, then writes 1 and F between the same brackets. A status of -1 gives FFFFFFFF both ways.

Taking the whole object, status 3 with "disk full" gives <<3><"disk full">> today, built from a formatted "<3>" and a joined "<"disk full">". Afterwards the writer receives "<<", the digit 3, ">", then the quote, the description and the closing characters, and the resulting text is identical. The check for double quotes stays where it is, between the two fields. A refused description therefore still leaves the opening bracket and the status field written before the exception, and a null description still fails at that same check.

On the reading side the delicate case is the end of the stream. Today an exhausted stream leaves the array element untouched: the first check sees '\0' and throws the "does not start with" exception, while the last check still sees the earlier '<' and throws the "does not end with" one. The parameterless Read returns -1 there, so I map that to '\0'. Both checks then fail with the same messages, and a caller passing '\0' as the container end character still gets false on an empty stream.

One trade-off deserves a look. The writer now receives more, smaller calls than the four it gets today. With ordinary buffering that is cheap, but a StreamWriter with AutoFlush turned on flushes after each call and could end up slower. Whether any caller sets it still has to be checked; for bulk serialization it would be an odd choice already.

Tests should pin the exact text for statuses 0, 3, 15, 16, 31 and -1, which cover the digit-count boundaries and the sign, with both an empty and an ordinary description. A description containing a double quote should still throw, with the same partial output before it. For reading, a round trip, an empty stream, input cut off just before the final '>' and input that begins with the container end character should show the same results and messages as now.

@@ -47,13 +47,44 @@
         /// </summary>
         public override void Serialize(StreamWriter s)
         {
-            s.Write("<");
-            s.Write(string.Format("<{0:X}>", (int)Status));
+            // The pieces go straight to the writer, so that no intermediate string is built.
+            s.Write("<<");
+            WriteHex(s, (int)Status);
+            s.Write(">");
             // A double quote inside the description would end the quoted text early on reading, so
             // such strings are refused with an exception.
             if (ErrorDescription.Contains("\"")) throw new Exception("serializer cannot serialize strings with double quotes (\") member name=ErrorDescription val=" + ErrorDescription);
-            s.Write("<\"" + ErrorDescription + "\">");
-            s.Write(">");
+            s.Write("<\"");
+            s.Write(ErrorDescription);
+            s.Write("\">>");
+        }
+
+        /// <summary>
+        /// Writes the value digit by digit, giving the same text as the "X" format: upper case, no
+        /// leading zeros, and eight digits for negative values.
+        /// </summary>
+        private static void WriteHex(StreamWriter s, int value)
+        {
+            const string digits = "0123456789ABCDEF";
+            uint bits = unchecked((uint)value);
+            int shift = 28;
+            while (shift > 0 && (bits >> shift) == 0)
+            {
+                shift -= 4;
+            }
+            for (; shift >= 0; shift -= 4)
+            {
+                s.Write(digits[(int)((bits >> shift) & 0xF)]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one character without a buffer. The end of the stream is returned as '\0'.
+        /// </summary>
+        private static char ReadChar(StreamReader s)
+        {
+            int c = s.Read();
+            return c < 0 ? '\0' : (char)c;
         }
 
         /// <summary>
@@ -62,14 +93,12 @@
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] v = new char[2];
-            
-            s.Read(v, 0, 1);
-            if (v[0] == containerEndChar)
+            char c = ReadChar(s);
+            if (c == containerEndChar)
             {
                 return false;
             }
-            if (v[0] != '<')
+            if (c != '<')
             {
                 throw new FormatException("class serialization does not start with '<'");
             }
@@ -82,8 +111,8 @@
             BaseSerializable.DeserializeString(s, '*', out tmpErrorDescription);
             ErrorDescription = tmpErrorDescription;
             
-            s.Read(v, 0, 1);
-            if (v[0] != '>')
+            c = ReadChar(s);
+            if (c != '>')
             {
                 throw new FormatException("class serialization does not end with '>'");
             }
